When one park slot reports that its tool changed, the station reloads everything: it fetches the station object with all reporting parameters, then every slot object, then the tool of every occupied slot. So a ToolPresent message for one slot costs a full set of round trips to the robot, and it can re-attach tools on slots that did not change. The wanted behaviour is that such a message refreshes only the slot it names, while the full reload stays for the general data refresh. Other packets should be handled as today.

Today the station keeps three park slots in the `tools` array and fills them in `UpdateData`. That method first fetches the station's own machine object with `ParameterFragment.AllReportingParameters`, keeping the old object when the fetch returns null. It then walks the station's children. For each child it fetches the slot object with `ParameterFragment.MandatoryParameters`, takes the slot's first child as the tool reference and passes it to `ChangeTool` with the 1-based slot number `index + 1`. A slot that cannot be fetched is skipped with `continue` and keeps its tool.

The observer side is `IStateObserver.ConsumeUpdatePacket`. It returns false when there is no machine object yet. Otherwise it checks two things: the parameter name must be "ToolPresent", and `this.MachineObject.Children.Any(...)` must find a child whose `ObjectId` equals the packet's. When both hold, it calls `UpdateData()` and returns true. Its comment says plainly that a packet for one slot object "triggers a full reload of all slots".

That full reload is the gap. The packet already says which slot object changed, because its `ObjectId` matched one of the station's children. Still, the handler throws that away and redoes the whole station. Take a station whose children have ids 11, 12 and 13, and a ToolPresent packet for 12. Today that means one fetch of the station object with all reporting parameters, then three slot fetches. The reference overload of `ChangeTool` also calls `this.Robot.GetTool` for every slot that holds a tool, and it does so before comparing old and new. So with all three slots occupied there are three more lookups. The one slot that changed would have needed a single slot fetch and at most one tool lookup.

What I want is a refresh of one slot. `UpdateData` already contains the per-slot logic inside its loop body: fetch the slot, read its first child, hand it to `ChangeTool`. I pull that body out into a private method, `UpdateSlot(MachineObjectReference slotReference, int slotIndex)`. The loop in `UpdateData` then calls it for each child, and `ConsumeUpdatePacket` calls it for just the matched child. The full reload and the packet path then share one place that decides how a slot object becomes a tool. They cannot drift apart, and the "a slot that cannot be fetched keeps its tool" rule holds for both.

In the full reload the behaviour stays the same. The loop still runs over every child, including any beyond the third. The slot object is still fetched for those extra children, and `ChangeTool` still drops them with its range check. A null slot fetch still leaves that slot alone and moves on to the next child, because `UpdateSlot` simply returns early where the loop used `continue`. I keep the comment above the loop as it is, apart from naming the helper, since its statements remain true.

On the packet path, `Any` can only say whether some child matches. I need the position of the match to know the slot number, so the handler copies the children to an array and walks it with an index. On the first child whose `ObjectId` equals the packet's, it calls `UpdateSlot(children[index], index + 1)` and returns true. If the parameter name is not "ToolPresent", or no child matches, it returns false as before. The null check on `this.MachineObject` at the top stays untouched and still guards the `Children` access. I test the parameter name first, so packets for other parameters never pay for the `ToArray` copy.

I considered one alternative: keep calling `UpdateData` but pass it a slot filter. That would keep the station fetch with all reporting parameters on every tool change. That fetch is most of the cost and adds nothing for a single slot, because the slot's tool comes from the slot object, not from the station object. A separate small method is clearer than threading an optional parameter through the full reload.

There are some consequences to face honestly. First, the packet path no longer refreshes `this.MachineObject`. Matching the next packet still uses the children list from the last full reload. That is the same list the current code matches against, because today's check also runs before `UpdateData`. So which packets are accepted does not change. Second, a full reload used to act as a side repair. If a packet for slot 1 were ever missed, the next packet for slot 2 would also fix slot 1. Now it fixes only slot 2. I accept that, because the full reload is still there for the regular data refresh, which the base class probably drives through `UpdateData`.

Third, consider a packet for a fourth child, id 14 in the example above. Today it triggers a full reload and returns true. After the change it fetches the slot object for 14 and calls `ChangeTool` with slot number 4, which the range check ignores, and it still returns true. So the return value for that packet is unchanged, and the tools on slots 1 to 3 are left as they are. I do not add a range check before the fetch in `UpdateSlot`. The full reload fetches out-of-range slots today, and I want the two paths to behave the same.

Fourth, if a station's children ever listed the same object id twice, today's full reload would refresh both positions. The new loop stops at the first match. Duplicate slot ids would be a broken station model anyway, and the first position is what a single slot refresh should mean, so I keep the early return.

Fifth, if the slot fetch for the packet's object returns null, the slot keeps its tool and the packet is still consumed with true. That matches today: `UpdateData` also swallows a failed slot fetch, and the method returned true after it regardless.

The detach rules in `ChangeTool(Tool, int)` do not change. The old tool is detached only while its `Parent` is still this station. A tool that a head has already mounted stays attached there. The new tool gets the station as parent, the slot offset and `Attach`. Because the packet path now reaches only one slot, tools on the other slots are not touched at all. Before, they were re-resolved, and at best found identical and left alone.

The comment in `ConsumeUpdatePacket` has to change, since it claims a full reload of all slots. It will say that the packet refreshes only the slot it names. `UpdateSlot` and the handler also still use `FirstOrDefault` and `ToArray` from `System.Linq`, so the imports stay as they are.

A test should pin down the following. With three occupied slots and a ToolPresent packet for the second slot object, only that slot object is fetched. The station object is not fetched again, slots 1 and 3 keep their tool instances, and the method returns true. Next, a packet for a different parameter, or for an object id that is not a child, returns false and fetches nothing. A packet whose slot fetch returns null keeps the slot's tool and still returns true. Finally, a full `UpdateData` still refreshes every slot and still ignores a fourth child.

@@ -36,20 +36,35 @@
 
 			// The child at position index is slot index + 1. Children beyond the third are dropped
 			// by the range check in ChangeTool. A slot that cannot be fetched keeps its tool, like
-			// the station above, and the remaining slots are still refreshed.
+			// the station above, and the remaining slots are still refreshed (see UpdateSlot).
 			MachineObjectReference[] children = this.MachineObject != null ? this.MachineObject.Children.ToArray() : new MachineObjectReference[0];
 			for (int index = 0; index < children.Length; index++)
 			{
-				IMachineObjectData slot = this.Robot.GetMachineObject(children[index], ParameterFragment.MandatoryParameters);
-				if (slot == null)
-				{
-					continue;
-				}
+				this.UpdateSlot(children[index], index + 1);
+			}
+		}
 
-				MachineObjectReference toolReference = slot.Children.FirstOrDefault();
+		/// <summary>
+		/// Reloads a single slot object of the station and changes the tool on that slot when the
+		/// slot reports another one. A slot object that cannot be fetched keeps its tool.
+		/// </summary>
+		/// <param name="slotReference">
+		/// Reference of the slot object.
+		/// </param>
+		/// <param name="slotIndex">
+		/// The 1-based slot index of the slot object among the station's children.
+		/// </param>
+		private void UpdateSlot(MachineObjectReference slotReference, int slotIndex)
+		{
+			IMachineObjectData slot = this.Robot.GetMachineObject(slotReference, ParameterFragment.MandatoryParameters);
+			if (slot == null)
+			{
+				return;
+			}
 
-				this.ChangeTool(toolReference, index + 1);
-			}
+			MachineObjectReference toolReference = slot.Children.FirstOrDefault();
+
+			this.ChangeTool(toolReference, slotIndex);
 		}
 
 		/// <summary>
@@ -121,12 +136,22 @@
 				return false;
 			}
 
-			// Only a ToolPresent packet for one of this station's own slot objects triggers a full
-			// reload of all slots.
-			if (packet.ParameterName == "ToolPresent" && this.MachineObject.Children.Any(child => child.ObjectId == packet.ObjectId))
+			// Only a ToolPresent packet for one of this station's own slot objects is consumed, and it
+			// reloads just the slot it names. The station object and the other slots are left as they
+			// are; the full reload stays with UpdateData.
+			if (packet.ParameterName != "ToolPresent")
 			{
-				this.UpdateData();
-				return true;
+				return false;
+			}
+
+			MachineObjectReference[] children = this.MachineObject.Children.ToArray();
+			for (int index = 0; index < children.Length; index++)
+			{
+				if (children[index].ObjectId == packet.ObjectId)
+				{
+					this.UpdateSlot(children[index], index + 1);
+					return true;
+				}
 			}
 
 			return false;
